In the MidiControl enum, the controllers from 32 to 63 are typed as bare numbers. Nothing in the code links each of them to the controller it pairs with. The doc comment says the pairing is "add 32", but the code doesn't show it. A reader has to do the arithmetic to see that Controller3 is the fine byte of GeneralPurposeController1, or that Controller is the partner of Undefined2. A mistyped literal would go unnoticed. The pairing should be stated in the declarations themselves. Every name and numeric value must stay exactly as it is today.

The block of MidiControl members from BankSelectLSB to Controller18 gives each value as a decimal literal, 32 through 63. The doc comment above BankSelectLSB explains that these are the partners of controllers 0–31, offset by 32, and gives MainVolume 7 and MainVolumeLSB 39 as the example. That relationship lives only in prose. The declarations hold 32 unrelated-looking numbers that happen to run in sequence.

The weakness shows most in the members whose names hide the pairing. Undefined17 is 35, which is Undefined1 plus 32. Controller is 41, the partner of Undefined2 at 9. Controller1 and Controller2 at 46 and 47 pair with Undefined3 and Undefined4. Controller3 through Controller6 at 48–51 are the fine bytes of GeneralPurposeController1 through 4. Nothing at the declaration tells a reader this. Checking that a literal is right means scrolling up 32 lines and counting.

C# lets an enum member's initializer refer to members declared earlier in the same enum. So each of these 32 members can be written as its partner plus 32, for example MainVolumeLSB = MainVolume + 32 or Controller3 = GeneralPurposeController1 + 32. The pairing then stands in the code itself, and a wrong partner or offset becomes something a reviewer can spot on the line. The compiler folds these into the same constants, so the resulting values are identical.

I considered two other approaches. One is to keep the literals and add a trailing comment naming the partner on each line. That still leaves two sources of truth that can drift apart. The other is to rename Controller1..Controller18, Controller and Undefined17 to names ending in LSB. That is clearer still, but other code refers to these names. MidiControlExtensions keys a display-name table on MidiControl members, and renaming would break it. Deriving the value keeps every name and number untouched.

I am keeping the plain offset of 32 written inline rather than inventing a helper member for it. An extra enum member would become a real MidiControl value. It would show up in Enum.GetValues and could collide with or alias controller 32. A literal 32 matches the doc comment's own wording. The comment gets a clause saying the members are declared from their partners, and its example is rewritten in the same form. It stays true: MainVolumeLSB is MainVolume + 32, which is 39.

Two worked examples. Today MidiControl.MainVolumeLSB is declared as 39, and (int)MidiControl.MainVolumeLSB is 39. With the new line it is MainVolume + 32, with MainVolume declared as 7, so it is still 39. Today (MidiControl)48 gives Controller3, because Controller3 is declared as 48. Afterwards Controller3 is GeneralPurposeController1 + 32 = 16 + 32 = 48. So (MidiControl)48 still gives Controller3, and its ToString is still "Controller3". The same holds for every member down to Controller18 = Undefined16 + 32 = 63.

Edge cases are few, because the output is identical constants. No two members gain the same value, since the partners 0–31 are distinct. The order of declaration is unchanged, so enum reflection and iteration order stay as they are. Values that Unity may have serialized in scenes or assets are unaffected, because they are stored as the integer, which does not move. Other assemblies that baked these constants in at compile time see the same numbers. No other part of the file needs to change. The members from 64 upward, MidiCommand and MidiTimingCommand are not paired this way.

A test should pin the pairing and the values together. For every integer v from 0 to 31, it should check that (MidiControl)(v + 32) is a defined member. It should also check a few spot values: MainVolumeLSB is 39, Controller is 41, Controller3 is 48 and Controller18 is 63. Enum.GetValues(typeof(MidiControl)) should still yield 128 distinct values from 0 to 127. The display-name lookups that other code keys on these members should keep resolving exactly as they do now.

@@ -42,41 +42,42 @@
         Undefined15 = 30,
         Undefined16 = 31,
         /// <summary>
-        /// Controllers 32–63 are the low-resolution bytes paired with 0–31 by adding 32. For
-        /// example, MainVolume 7 pairs with MainVolumeLSB 39.
+        /// Controllers 32–63 are the low-resolution bytes paired with 0–31 by adding 32, and each
+        /// is declared from its partner so the pairing is visible here. For example,
+        /// MainVolumeLSB is MainVolume + 32, which is 39.
         /// </summary>
-        BankSelectLSB = 32,
-        ModulationLSB = 33,
-        BreathControllerLSB = 34,
-        Undefined17 = 35,
-        FootControllerLSB = 36,
-        PortamentoTimeLSB = 37,
-        DataEntryLSB = 38,
-        MainVolumeLSB = 39,
-        BalanceLSB = 40,
-        Controller = 41,
-        PanLSB = 42,
-        ExpressionControllerLSB = 43,
-        EffectControl1LSB = 44,
-        EffectControl2LSB = 45,
-        Controller1 = 46,
-        Controller2 = 47,
-        Controller3 = 48,
-        Controller4 = 49,
-        Controller5 = 50,
-        Controller6 = 51,
-        Controller7 = 52,
-        Controller8 = 53,
-        Controller9 = 54,
-        Controller10 = 55,
-        Controller11 = 56,
-        Controller12 = 57,
-        Controller13 = 58,
-        Controller14 = 59,
-        Controller15 = 60,
-        Controller16 = 61,
-        Controller17 = 62,
-        Controller18 = 63,
+        BankSelectLSB = BankSelect + 32,
+        ModulationLSB = Modulation + 32,
+        BreathControllerLSB = BreathController + 32,
+        Undefined17 = Undefined1 + 32,
+        FootControllerLSB = FootController + 32,
+        PortamentoTimeLSB = PortamentoTime + 32,
+        DataEntryLSB = DataEntry + 32,
+        MainVolumeLSB = MainVolume + 32,
+        BalanceLSB = Balance + 32,
+        Controller = Undefined2 + 32,
+        PanLSB = Pan + 32,
+        ExpressionControllerLSB = ExpressionController + 32,
+        EffectControl1LSB = EffectControl1 + 32,
+        EffectControl2LSB = EffectControl2 + 32,
+        Controller1 = Undefined3 + 32,
+        Controller2 = Undefined4 + 32,
+        Controller3 = GeneralPurposeController1 + 32,
+        Controller4 = GeneralPurposeController2 + 32,
+        Controller5 = GeneralPurposeController3 + 32,
+        Controller6 = GeneralPurposeController4 + 32,
+        Controller7 = Undefined5 + 32,
+        Controller8 = Undefined6 + 32,
+        Controller9 = Undefined7 + 32,
+        Controller10 = Undefined8 + 32,
+        Controller11 = Undefined9 + 32,
+        Controller12 = Undefined10 + 32,
+        Controller13 = Undefined11 + 32,
+        Controller14 = Undefined12 + 32,
+        Controller15 = Undefined13 + 32,
+        Controller16 = Undefined14 + 32,
+        Controller17 = Undefined15 + 32,
+        Controller18 = Undefined16 + 32,
         /// <summary>
         /// Controllers 64–69 act as on/off switches: a value of 64 or more means on.
         /// </summary>
